The code that moves banking code data around repeats itself. The database column names are typed out once for loading a row and again for the save column list, so a rename made in one place only would break the round trip. Copying one banking code to another spells out the same value-and-null steps for every text attribute, and the XML import looks up each optional attribute twice. Please state each column name and each of these rules once. Loading, importing, copying and the save column names and their order must behave exactly as they do now.

I start with the column names, because that is where the repetition can do harm. Populate binds six attributes with SqlBinding.BindAttribute, passing "banking_code_id", "bank_code", "description", "cost_code", "detail" and "active" as literals. The array of save column names then types the first five of those again. Nothing ties the two sets together: the compiler is equally happy if one says "cost_code" and the other says "costcode".

The second repetition is in the copying of one summary to another. For bankCode, description, costCode and detail the same two assignments appear, first Value and then IsNull, differing only in the field name. That is eight lines in which each field name occurs twice per line. A slip such as copying detail.IsNull from costCode would compile and would show up only for records where one of the two is null.

The third is in the XML constructor. For costCode and detail it indexes element.Attributes to test for null, then indexes it again with the same name to read the value. For the two required attributes it does the opposite and keeps a local that is used exactly once. So one short block reads four string attributes in two different styles, and neither is the simplest form available.

For the column names I choose private string constants at the top of the class, used both by Populate and by the array. Constants fit because the array is built in a static method and the names never vary per instance. I keep them private: callers get the names through GetSaveXMLColumnNames, which the import wizard passes to XMLContent, and there is no reason to widen what the class exposes.

I consider going further and driving both loading and saving from one table of name and attribute pairs. I decide against it. Populate binds an integer, four strings and a bool, so BindAttribute may well have an overload per type, and a table would need a common type that I would have to check first. The active column is also bound on load but absent from the save names, so the table would need a marker for that. Six constants solve the actual problem with far less machinery.

For the copying I add one small static method that takes a source and a target StringAttribute and performs the pair of assignments in the present order, Value first and IsNull second. The order matters to me because setting Value probably touches the null state, and assigning IsNull last is what lets a null carry across. The ID and active pairs stay written out: each is the only one of its type there, so a method for either would have a single caller and would remove no duplication.

Passing the attributes into a method is safe. The fields are readonly, yet their Value is assigned through them, which C# permits only when the attribute types are classes. The method therefore changes the very object the summary holds and not a copy of it. The collection that owns these summaries copies into both existing and freshly created ones, and both cases keep getting the same assignments on the same objects.

For the import I add a second static method that looks an optional attribute up once and assigns it only when it is found. The required ones become direct reads, element.Attributes["bankCode"].Value and the same for description. A missing bankCode still dereferences null and throws NullReferenceException before description is looked at, so the existing comment about that exception stays true. I do not route the required attributes through the optional reader, since that would quietly turn a failure into an unset value.

The import names deserve a separate remark. The XML uses "bankCode" and "costCode" while the database uses "bank_code" and "cost_code", and only "description" and "detail" happen to be spelled alike in both. I leave the import names as literals in the constructor. Each now appears there once, and sharing a constant for the two that coincide would link the import format to the table schema, so renaming a column would break imports.

Take an element with bankCode="4100", description="Snacks" and detail="Hall", and no costCode. Under the present lines bankCode becomes "4100" and description "Snacks", the costCode test finds null and skips the assignment, and detail is looked up twice and becomes "Hall". Under the new lines the same values arrive, costCode is again never assigned, and detail is looked up once. If bankCode is dropped from that element, both forms throw the same exception at the same step.

For copying, take a source whose detail is "Hall" and whose costCode has IsNull true. Today the target's costCode receives the source's Value and then IsNull true, and detail receives "Hall" and IsNull false. The shared method does precisely those assignments, one attribute after another in the same sequence. For the save names, the array still yields banking_code_id, bank_code, description, cost_code, detail, in that order. The order has to hold, because the values written for saving are probably matched to it by position.

A test should pin the outcomes and ignore the structure. It should assert the five save names with their literal text and order, so that an accidental change to a constant is caught. It should populate from a row with six distinct values and check each attribute, then copy a summary with one null text attribute and one filled one and compare both Value and IsNull. Finally it should import an element with and without the optional attributes, and one lacking description, expecting NullReferenceException. All of these should hold before and after the change, which is the point of it.

@@ -10,6 +10,19 @@
 	[System.Diagnostics.DebuggerDisplay("BankingCodeID={bankingCodeID}, BankCode={bankCode}, Description={description}, CostCode={costCode}, Detail={detail}, Active={active}")]
 	public class BankingCodeSummary : IIDCodeDescriptionInactiveEntity, IIDEntity, IComparable
 	{
+        #region Column Names (6)
+
+        // Database column names, shared by loading from a data row and by the save column list.
+        // The attribute names in imported XML are spelled differently and are kept apart.
+        private const string bankingCodeIDColumn = "banking_code_id";
+        private const string bankCodeColumn = "bank_code";
+        private const string descriptionColumn = "description";
+        private const string costCodeColumn = "cost_code";
+        private const string detailColumn = "detail";
+        private const string activeColumn = "active";
+
+        #endregion
+
         #region Fields (7) 
 
         /// <summary>
@@ -76,17 +89,13 @@
 			// Imported codes are not yet in the database, so each takes the next negative ID (-1,
 			// -2, ...).
 			bankingCodeID.Value = nextNewID;
-			XmlAttribute bankCodeAttr = element.Attributes["bankCode"];
 			// bankCode and description must be present on the element; a missing one throws a
 			// NullReferenceException here.
-			bankCode.Value = bankCodeAttr.Value;
-			XmlAttribute descriptionAttr = element.Attributes["description"];
-			description.Value = descriptionAttr.Value;
+			bankCode.Value = element.Attributes["bankCode"].Value;
+			description.Value = element.Attributes["description"].Value;
 			// costCode and detail are optional and stay unset when absent.
-			if (element.Attributes["costCode"] != null)
-			    costCode.Value = element.Attributes["costCode"].Value;
-			if (element.Attributes["detail"] != null)
-			    detail.Value = element.Attributes["detail"].Value;
+			readOptional(element, "costCode", costCode);
+			readOptional(element, "detail", detail);
 			// Imported codes always start out active.
 			active.Value = true;
 		}
@@ -262,12 +271,12 @@
 		{
 			if (dataRow == null)
 				throw new ArgumentNullException("dataRow");
-			SqlBinding.BindAttribute(dataRow, "banking_code_id", bankingCodeID);
-			SqlBinding.BindAttribute(dataRow, "bank_code", bankCode);
-			SqlBinding.BindAttribute(dataRow, "description", description);
-			SqlBinding.BindAttribute(dataRow, "cost_code", costCode);
-			SqlBinding.BindAttribute(dataRow, "detail", detail);
-			SqlBinding.BindAttribute(dataRow, "active", active);
+			SqlBinding.BindAttribute(dataRow, bankingCodeIDColumn, bankingCodeID);
+			SqlBinding.BindAttribute(dataRow, bankCodeColumn, bankCode);
+			SqlBinding.BindAttribute(dataRow, descriptionColumn, description);
+			SqlBinding.BindAttribute(dataRow, costCodeColumn, costCode);
+			SqlBinding.BindAttribute(dataRow, detailColumn, detail);
+			SqlBinding.BindAttribute(dataRow, activeColumn, active);
 		}
         /// <summary>
         /// Assigns the specified banking code summary.
@@ -280,17 +289,10 @@
             bankingCodeID.Value = bankingCodeSummary.bankingCodeID.Value;
             bankingCodeID.IsNull = bankingCodeSummary.bankingCodeID.IsNull;
 
-            bankCode.Value = bankingCodeSummary.bankCode.Value;
-            bankCode.IsNull = bankingCodeSummary.bankCode.IsNull;
-
-            description.Value = bankingCodeSummary.description.Value;
-            description.IsNull = bankingCodeSummary.description.IsNull;
-
-            costCode.Value = bankingCodeSummary.costCode.Value;
-            costCode.IsNull = bankingCodeSummary.costCode.IsNull;
-
-            detail.Value = bankingCodeSummary.detail.Value;
-            detail.IsNull = bankingCodeSummary.detail.IsNull;
+            copyString(bankingCodeSummary.bankCode, bankCode);
+            copyString(bankingCodeSummary.description, description);
+            copyString(bankingCodeSummary.costCode, costCode);
+            copyString(bankingCodeSummary.detail, detail);
 
             active.Value = bankingCodeSummary.active.Value;
             active.IsNull = bankingCodeSummary.active.IsNull;
@@ -320,15 +322,34 @@
 		{
             string[] names = new string[]
                {
-                   "banking_code_id",
-                   "bank_code", 
-                   "description", 
-                   "cost_code",
-                   "detail",
+                   bankingCodeIDColumn,
+                   bankCodeColumn,
+                   descriptionColumn,
+                   costCodeColumn,
+                   detailColumn,
                };
 			return names;
 		}
 		#endregion
+        /// <summary>
+        /// Copies Value and then IsNull, so that a null carries across.
+        /// </summary>
+        private static void copyString(StringAttribute source, StringAttribute target)
+        {
+            target.Value = source.Value;
+            target.IsNull = source.IsNull;
+        }
+
+        /// <summary>
+        /// Reads the named XML attribute into the target, which is left alone when it is absent.
+        /// </summary>
+        private static void readOptional(XmlElement element, string name, StringAttribute target)
+        {
+            XmlAttribute attribute = element.Attributes[name];
+            if (attribute != null)
+                target.Value = attribute.Value;
+        }
+
         public override string ToString()
         {
             return description.ToString();
